The paste checks and the paste methods disagree about what counts as U3D data. CanPasteU3D says yes as soon as the format name is on the clipboard, even when the stored object has the wrong type or no file name, and the paste then yields nothing usable. HasViewData has the same gap for a missing file name. All four query methods should give one consistent answer: content without a usable file name counts as no U3D data, so the checks return false and the paste methods return null, also for an empty name. Valid content and clipboard failures must behave as today.

CanPasteU3D is documented as checking for a valid U3D filename, but its body only asks Clipboard.ContainsData whether the format name U3DClipboardData.NAME is present. It never looks at the stored object. A true result therefore means that something is stored under that name, which is a weaker statement than the one the summary makes.

The two paste methods apply stricter rules. GetPasteU3DData fetches the object and returns it with an `as` cast, so an object of another type becomes null. GetPasteU3DFilename does the same cast and then returns data.Data, whatever that string holds. HasViewData sits in between: it looks at the runtime type, but not at the file name. That makes three different ideas of what valid U3D data is, and a caller that trusts CanPasteU3D can end up with null or with a payload that points at no file.

A payload without a file name is a realistic case. The documentation of the copy method that takes view data says outright that it does not check the validity of its inputs, and m_sData starts out as null. So a null or empty name probably travels through to the clipboard unchanged, and nothing on the reading side treats it as a problem.

Take a copy with view data and the file name "". Under the present lines CanPasteU3D returns true, HasViewData returns true, GetPasteU3DData returns the object, and GetPasteU3DFilename returns "". The last result contradicts that method's own documentation, which promises null when there is no valid filename. With the new lines the same content gives false, false, null and null, so all four methods say that there is nothing to paste.

A second input is a plain String stored under the same format name. Today CanPasteU3D returns true, while HasViewData returns false and both paste methods return null because the cast fails. Afterwards CanPasteU3D returns false as well. For ordinary content, such as a plain payload that holds "valve.u3d", nothing moves: CanPasteU3D is true, HasViewData is false, and the paste methods return the payload and "valve.u3d", both before and after.

I put the rule in one private method, ReadPasteData, and let all four public methods call it. The smaller alternative is to add a type test and a name test to CanPasteU3D alone. That would fix the most visible symptom, but HasViewData would still say true for a payload with no file name, and the rule would exist in several copies that can drift apart again. The drift is the actual cause here, so a single reader is the better answer.

The other obvious place is the copy side, where a null or empty name could be refused. I decide against it. The documentation says that the inputs are not checked, so a new exception or a silent refusal would surprise existing callers. It would also not help with an object of a foreign type, or with a payload that another running instance has put on the clipboard. The reading side has to cope with such content anyway. I only extend the note there, so that it says how a payload without a name is treated later.

The test for the name itself belongs to the payload, so U3DClipboardData gets a HasFilename property that is computed from m_sData. It has no backing field, which matters because the class has to stay serializable: the stored fields remain what they are, and data that is already on a clipboard can still be read. The format name is not touched either. I make the property internal, because only the reader needs it.

Null and the empty string both count as missing. I do not go further and test whether the name is only blanks, whether the path exists or whether it ends in a particular extension. Those are questions for the code that opens the model, and a file that is unreachable at the moment of the check may be reachable when the paste happens. The check only has to promise that the paste methods return something.

ReadPasteData calls Clipboard.GetData once and has no ContainsData call in front of it. GetData returns null when the format is absent, and the `as` cast passes null through, so the separate presence test adds nothing. Dropping it also closes a small gap: today another process can replace the clipboard content between the presence test and the read inside one method. Two separate calls, such as CanPasteU3D followed by GetPasteU3DData, can of course still see different content, so callers should keep handling null.

Error handling has to stay as it is. CanPasteU3D and HasViewData catch every exception and return false, while the two paste methods let clipboard exceptions reach the caller. For that reason ReadPasteData catches nothing, and its documentation says so. If it swallowed exceptions, a busy clipboard would look like an empty one to the paste methods, and a caller that reports the failure to the user would lose that chance.

One consequence is that CanPasteU3D now fetches and deserializes the object, where it used to ask only for the format. If it is used to enable a menu item, it probably runs fairly often. The payload is a file name plus at most a view dictionary string and a few numbers, and HasViewData already reads it in the same way, so I accept the cost. If the object cannot be deserialized and that raises an exception, the existing catch turns it into false, which is the right answer for content that cannot be pasted.

Several comments need to follow the behaviour. The class summary tells readers to type-check what they get back, and that duty now lies with ReadPasteData. The summary of CanPasteU3D should tie its answer to what the paste methods return. The returns texts of GetPasteU3DData and GetPasteU3DFilename should mention the missing file name, because a caller that used to receive a payload with an empty name, or the empty string itself, now receives null.

Tests should run on an STA thread, since the clipboard needs one, and should compare all four methods for the same content. The useful cases are a plain payload with a name, a view data payload with a name, both kinds with a null and with an empty name, a String stored under U3DClipboardData.NAME, and a clipboard without the format. For each case CanPasteU3D must be true exactly when GetPasteU3DData is not null, and HasViewData must be true only for the view data payload that has a name. One more case should pin down that a view data payload still comes back as U3DClipboardDataWithViewData, because callers that restore the view depend on that runtime type.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Clipboard helpers for U3D model references; both copy methods store data under the same
-    /// format name, so readers must type-check what they get back.
+    /// format name, so the name alone does not tell what is stored. All check and paste methods
+    /// read through ReadPasteData, which accepts only a U3DClipboardData that carries a file name.
     /// </summary>
     public static class U3DClipboardUtil
     {
@@ -23,6 +24,12 @@
             public const string NAME = "Mirilix.Utilities.Redline.U3DClipboardData";
             protected String m_sData = null;
             public String Data { get { return m_sData; } }
+
+            /// <summary>
+            /// Tells whether the payload names a file at all; it does not check that the file exists.
+            /// Computed from the stored name, so it adds nothing to the serialized data.
+            /// </summary>
+            internal bool HasFilename { get { return !String.IsNullOrEmpty(m_sData); } }
 
             public U3DClipboardData(String pData)
             {
@@ -77,6 +84,8 @@
         /// <summary>
         /// Copies the given filename and viewdictionary data to the clipboard
         /// Note: This function does not check validity of inputs.
+        /// Data without a file name is still stored, but the check and paste methods then treat
+        /// the clipboard as holding no U3D data.
         /// </summary>
         /// <param name="fileName">The file name</param>
         /// <param name="pViewDict">The view dict to start rendering with.</param>
@@ -90,7 +99,9 @@
         }
 
         /// <summary>
-        /// Checks the Clipboard to see if it contains valid U3D Filename
+        /// Checks the Clipboard to see if it contains U3D data with a file name.
+        /// Returns true only for content from which GetPasteU3DData and GetPasteU3DFilename
+        /// return a result.
         /// </summary>
         public static bool CanPasteU3D()
         {
@@ -98,7 +109,9 @@
             // reported as nothing to paste.
             try
             {
-                return Clipboard.ContainsData(U3DClipboardData.NAME);
+                // The format name alone is not enough: the object stored under it can have
+                // another type or lack a file name.
+                return ReadPasteData() != null;
             }
             catch(Exception) { return false; }
         }
@@ -110,14 +123,10 @@
         {
             try
             {
-                if(Clipboard.ContainsData(U3DClipboardData.NAME))
-                {
-                    Object ret = Clipboard.GetData(U3DClipboardData.NAME);
-                    // Plain payloads share the format name, so only the runtime type tells whether
-                    // view data is present.
-                    return ret is U3DClipboardDataWithViewData;
-                }
-                else return false;
+                // Plain payloads share the format name, so only the runtime type tells whether
+                // view data is present. View data without a file name cannot be pasted, so it
+                // counts as absent.
+                return ReadPasteData() is U3DClipboardDataWithViewData;
             }
             catch(Exception) { return false; }
         }
@@ -125,41 +134,52 @@
         /// <summary>
         /// Gets the current U3D data on the Clipboard.
         /// </summary>
-        /// <returns>Returns null if there is no valid U3D data on the clipboard.</returns>
+        /// <returns>Returns null if there is no valid U3D data on the clipboard, which includes
+        /// data without a file name.</returns>
         public static U3DClipboardData GetPasteU3DData()
         {
             // Unlike the check methods, this method does not catch clipboard exceptions, so
             // callers see them.
-            if (Clipboard.ContainsData(U3DClipboardData.NAME))
-            {
-                Object ret = Clipboard.GetData(U3DClipboardData.NAME);
-                if (ret != null)
-                {
-                    // Returns null when the stored object is not a U3DClipboardData.
-                    return ret as U3DClipboardData;
-                }
-            }
-            return null;
+            return ReadPasteData();
         }
 
         /// <summary>
         /// Gets the current U3D Filename on the Clipboard.
         /// </summary>
-        /// <returns>Returns null if there is no valid U3D filename on the clipboard.</returns>
+        /// <returns>Returns null if there is no valid U3D filename on the clipboard; an empty
+        /// name is not valid.</returns>
         public static String GetPasteU3DFilename()
         {
             // Clipboard exceptions reach the caller here as well.
-            if (Clipboard.ContainsData(U3DClipboardData.NAME))
-            {
-                Object ret = Clipboard.GetData(U3DClipboardData.NAME);
-                if (ret != null)
-                {
-                    U3DClipboardData data = ret as U3DClipboardData;
-                    if (data != null)
-                        return data.Data;
-                }
-            }
+            U3DClipboardData data = ReadPasteData();
+            if (data != null)
+                return data.Data;
             return null;
+        }
+
+        /// <summary>
+        /// Reads the U3D data for all check and paste methods, so that they agree on what counts
+        /// as U3D data.
+        /// Clipboard exceptions are not caught here; each calling method decides how to report them.
+        /// </summary>
+        /// <returns>Returns null if the format is missing, if the stored object is not a
+        /// U3DClipboardData, or if it carries no file name.</returns>
+        private static U3DClipboardData ReadPasteData()
+        {
+            // GetData returns null for a missing format. Without a separate ContainsData call the
+            // clipboard content cannot change between the check and the read.
+            Object ret = Clipboard.GetData(U3DClipboardData.NAME);
+
+            // The cast also accepts U3DClipboardDataWithViewData and keeps its runtime type.
+            U3DClipboardData data = ret as U3DClipboardData;
+            if (data == null)
+                return null;
+
+            // The file name is not checked when copying, so it can be missing here.
+            if (!data.HasFilename)
+                return null;
+
+            return data;
         }
 
     }
